While the user points at the slider, nothing on it shows where a click would land. Hover moves are tracked and passed to callbacks, but the bar and icon move only when progress is redrawn, so people have to aim blind. Add an optional hover preview: a marker at the pointed position and a band between it and the progress currently drawn. It should vanish when the pointer leaves or the slider is disabled, and screens should be able to turn it off and on at run time. Sliders without preview graphics must behave as they do today.

The slider already knows where the pointer is. OnOverMoving takes the horizontal texture coordinate, clamps it to 0..1, stores it in mCurrentProgress and hands it to the hover-moving callback. Nothing in that path touches a visual. The only drawing happens in UpdateProgressIconView, which sizes mProgress and places mIcon from whatever progress a caller passes in. The header comment says the same: UpdateProgress redraws and leaves the stored position alone. So there are two values, the pointed one and the drawn one, and the user sees only the second.

The easy shortcut is to call UpdateProgressIconView from the hover handler, and I reject it. The fill and icon would then chase the pointer and stop showing the real progress, and any caller that redraws regularly would fight with the hover. The two values mean different things, so they need separate graphics. Leaving each caller to build its own marker from the hover callbacks is also poor, because the width and the mapping from fraction to position belong to this class.

I therefore want two optional inspector references, a marker and a band. The marker sits at the pointed position. The band spans from the drawn progress to the pointed position, which tells the user how far a click would jump and in which direction. Either can be left unset, so a prefab may use just one, and an existing slider with neither has nothing new to draw.

I type these references as Graphic, not RectTransform like the neighbouring fields. The preview has to be hidden when the component is disabled, and that can happen because the whole object is being deactivated. Toggling child game objects in the middle of that is something I would rather not depend on, whereas switching a Graphic's enabled flag is simple and leaves the hierarchy alone. Graphic also exposes rectTransform for placement, and UnityEngine.UI is probably already imported for exactly such types. The cost is that only the referenced graphic itself is hidden, not any children it might have.

The present position formula is m_totalWidth * (progress - 0.5f), measured from the middle of the background. The marker must use precisely the same mapping or it will not line up with the icon after a click. I move that expression into one small helper and let the icon, marker and band all go through it. The icon's result does not change. The new graphics need middle anchors and pivots for this to hold, and the field comment has to say so.

Take a background 400 wide with progress drawn at 0.25. The fill is 100 wide and the icon x is -100. Now the pointer moves to 0.75. Today mCurrentProgress becomes 0.75, the callback receives it, and the screen is unchanged. With the preview, the callback still receives 0.75, the marker goes to x 100, and the band is 200 wide and centred at fraction 0.5, which is x 0. The fill and icon stay where they are.

A coordinate off the end behaves sensibly as well. A raw value of 1.3 is clamped to 1 before it is stored, so the marker lands at x 200, the right edge. With progress still drawn at 0.25, the band is 300 wide and centred at fraction 0.625, giving x 50, so it reaches from -100 to 200. Because the preview reads the stored value after the clamp, it needs no second clamp for the pointer.

The drawn progress is another matter, since UpdateProgressIconView does not clamp it. If a caller passes 1.2, the fill is 480 wide on that background, and I keep that behaviour. For the band, though, I clamp the drawn end to 0..1, so the preview itself never runs past the background. Ordering the two ends with a minimum and a maximum also covers pointing to the left of the progress, where a plain subtraction would produce a negative width.

Timing at the start of a hover needs care. According to the header, every callback reports the stored position, and that position is only written by hover moves, so when the pointer first arrives it may still hold the place where the previous hover ended. If I showed the preview on arrival, it could flash at that old spot. I show it from the first hover move instead, using a flag that is set there and cleared when the pointer leaves. The stored position itself is not reset, so the hover-out callback reports what it reports now.

The band depends on the drawn progress too, so it goes stale if progress advances while the pointer rests on the slider. UpdateProgressIconView therefore has to remember the progress it was given and refresh the preview. This also settles the moment after a click: if the handler redraws at 0.75 while the pointer is at 0.75, the band shrinks to zero width and the marker coincides with the icon. Until progress is first drawn, the remembered value is 0 and the band starts at the left edge, a reasonable default.

Leaving is not the only way a hover ends. A slider panel can be closed while the pointer is on it, and the hover-out event may then never arrive. Clearing the flag in OnDisable keeps the preview from reappearing at an old position when the panel opens again. Awake also has to refresh once, after it reads the background width, because a designer will probably leave the graphics enabled in the prefab and they would otherwise be visible before any hover.

Turning the preview off at run time suits screens where jumping is temporarily pointless. I make it a separate public method and leave SetCallback alone, since that method replaces all callbacks together and a visual setting does not belong there. The preview is on by default, because assigning the graphics already expresses the wish to use it. The switch is kept apart from the hover flag, so turning it back on during a hover shows the preview immediately at the latest position.

For existing callers the surface stays compatible. The sliderDelegate signature is unchanged, and handlers such as OnSlideProgressSelected in YK_SliderWidget keep taking the bar and a float. The preview refreshes before the hover-moving and hover-out callbacks run, so a handler that redraws progress or switches the preview has the last word. One thing still to check in a scene is that the new graphics do not get in the pointer's way; input appears to rest on a mesh collider, so plain graphics probably do not matter.

A test should pin the numbers above: width 400, progress 0.25, hover at 0.75 and at 1.3, and a hover to the left of the progress such as 0.1, where the band is 60 wide at x -130. It should also confirm that both graphics are disabled after Awake, after hover-out and after the component is disabled, that switching the preview off and on mid-hover hides and restores it, and that redrawing progress mid-hover resizes the band. Finally, a slider with neither graphic assigned should run the same sequence without error, with its icon, fill and callback values just as they are now.

@@ -3,6 +3,8 @@
  * input coming from mInput. Awake wires the click, hover, hover-out and hover-moving handlers and
  * reads the background width. Hover moves store a clamped 0..1 position that every callback
  * reports. UpdateProgress only redraws the slider and does not change that stored position.
+ * While the pointer is on the slider, an optional preview marks the stored position and the
+ * distance between it and the progress drawn last.
  */
 using ValleTra.YKUI;
 using UnityEngine;
@@ -25,6 +27,11 @@
         public RectTransform mProgress;
         public RectTransform mProgressBg;
         public RectTransform mIcon;
+        // Optional hover preview: a marker at the pointed position, and a band between that
+        // position and the drawn progress. Either may stay unset. Both need their anchors and
+        // pivot in the middle of the background, because x is measured from there.
+        public Graphic mHoverIcon;
+        public Graphic mHoverBand;
         public GameObject mInput;
         protected float mCurrentProgress;
 
@@ -45,6 +52,9 @@
             // Replaces the default width of 2 with the background's width, so all positions below
             // are in the background's local units.
             m_totalWidth = mProgressBg.rect.width;
+
+            // Hides preview graphics that were left enabled in the scene or prefab.
+            UpdateHoverPreview();
         }
 
         /// <summary>
@@ -60,6 +70,16 @@
             mSliderHoverOutCallBack = hoverOutCallBack;
         }
 
+        /// <summary>
+        /// Turns the hover preview on or off. It is on until a caller turns it off, and a change
+        /// applies at once, even while the pointer is on the slider.
+        /// </summary>
+        public void SetHoverPreview(bool show)
+        {
+            m_hoverPreviewOn = show;
+            UpdateHoverPreview();
+        }
+
         public void UpdateProgress(float progress)
         {
             UpdateProgressIconView(progress);
@@ -71,7 +91,17 @@
             // 400 and progress 0.25, the fill is 100 wide and the icon x is -100; at progress 0.5
             // the icon x is 0. The icon keeps its current y.
             mProgress.sizeDelta = new Vector2(m_totalWidth * progress, mProgress.rect.height);
-            mIcon.anchoredPosition = new Vector3(m_totalWidth * (progress - 0.5f), mIcon.localPosition.y, mIcon.localPosition.z);
+            mIcon.anchoredPosition = new Vector3(ProgressToX(progress), mIcon.localPosition.y, mIcon.localPosition.z);
+
+            // The preview band ends at the drawn progress, so it has to follow every redraw.
+            m_drawnProgress = progress;
+            UpdateHoverPreview();
+        }
+
+        // Converts a fraction of the background width to an x measured from its middle.
+        protected float ProgressToX(float progress)
+        {
+            return m_totalWidth * (progress - 0.5f);
         }
 
         protected void OnClick(object param)
@@ -92,10 +122,27 @@
 
         protected void OnOut(object param)
         {
+            m_hasHoverPosition = false;
+            UpdateHoverPreview();
+
             if (mSliderHoverOutCallBack != null)
             {
                 mSliderHoverOutCallBack(this, mCurrentProgress);
             }
+        }
+
+        private bool m_hoverPreviewOn = true;
+        // Set by the first hover move and cleared when the pointer leaves, so the preview never
+        // appears at a position left over from an earlier hover.
+        private bool m_hasHoverPosition;
+        // The progress drawn last, exactly as the caller passed it.
+        private float m_drawnProgress;
+
+        private void OnDisable()
+        {
+            // A slider that is closed while hovered may never get its hover-out event.
+            m_hasHoverPosition = false;
+            UpdateHoverPreview();
         }
 
         private MeshCollider m_meshCollider;
@@ -117,6 +164,32 @@
             }
         }
         
+        protected void UpdateHoverPreview()
+        {
+            bool visible = m_hoverPreviewOn && m_hasHoverPosition;
+
+            if (mHoverIcon != null)
+            {
+                mHoverIcon.enabled = visible;
+                RectTransform icon = mHoverIcon.rectTransform;
+                icon.anchoredPosition = new Vector2(ProgressToX(mCurrentProgress), icon.anchoredPosition.y);
+            }
+
+            if (mHoverBand != null)
+            {
+                // The drawn progress may lie outside 0..1, but the band stays on the background.
+                // With width 400, progress 0.25 and the pointer at 0.75, it is 200 wide at x 0.
+                float drawn = Mathf.Clamp01(m_drawnProgress);
+                float from = Mathf.Min(drawn, mCurrentProgress);
+                float to = Mathf.Max(drawn, mCurrentProgress);
+
+                mHoverBand.enabled = visible;
+                RectTransform band = mHoverBand.rectTransform;
+                band.sizeDelta = new Vector2(m_totalWidth * (to - from), band.sizeDelta.y);
+                band.anchoredPosition = new Vector2(ProgressToX((from + to) * 0.5f), band.anchoredPosition.y);
+            }
+        }
+
         protected void OnOverMoving(Vector2 textureCoord, Vector2 textureCoord2)
         {
             float cur_x = textureCoord.x;
@@ -125,6 +198,8 @@
             cur_x = cur_x >= 0 ? cur_x : 0;
             cur_x = cur_x <= 1 ? cur_x : 1;
             mCurrentProgress = cur_x;
+            m_hasHoverPosition = true;
+            UpdateHoverPreview();
 
             if (mSliderHoverMovingCallBack != null)
             {
